When an external resource dictionary fails to load, the error never says which scope it was for. A missing or malformed file surfaces as a bare reader exception, and a wrong root isn't identified. File access, XML and XAML failures should name file and scope and keep the original error, so a broken customization can be traced.

ReadDictionary opens the file and parses it inside the DoAndDisableCustomSkinIfException callback. Only one failure gets a message of its own: a root that is not a ResourceDictionary. It names the path but neither the scope nor what was found instead. Everything thrown by XmlReader.Create or XamlReader.Load leaves the callback as it is. The success trace does carry the scope, so a failed load says less than a good one. Readers are created per scope key, so the scope is what tells one failing customization from another.

I want the opening and parsing in a small method of their own, where expected failures are rethrown as InvalidOperationException with path, scope, the original message, and the original exception as inner. The callback already throws that type for a wrong root, so no new kind of exception enters it. Handling the error outside the callback would be worse: judging by its name, the helper disables custom skins when it sees an exception, so the failure must still reach it. I should check that it does not treat particular exception types differently, since a missing file now arrives wrapped.

I limit the wrapping to IOException, UnauthorizedAccessException, XmlException and XamlParseException. Anything else is not a plain problem with the file and passes through untouched. The root could conceivably be null, so the wrong-root message reads the type null-safely and prints "null" in that case. The reader is now closed before the root is checked, which is harmless because the object is fully loaded by then.

Take scope "Editor" and a missing C:\skins\dark.xaml. Today the callback throws a bare FileNotFoundException; afterwards it throws an InvalidOperationException naming that file and "Editor", with the FileNotFoundException inside. If the file holds a Grid, today's text only says it doesn't contain a resource dictionary; the new text adds the scope and System.Windows.Controls.Grid. Tests should pin both cases, plus a malformed file, and that a valid dictionary still loads.

@@ -52,6 +52,19 @@
             return _externalResourceDictionary;
         }
 
+        private object LoadRootObject()
+        {
+            try
+            {
+                using var xmlReader = XmlReader.Create(_externalDictionaryPath);
+                return XamlReader.Load(xmlReader);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or XmlException or XamlParseException)
+            {
+                throw new InvalidOperationException($"External resource file '{_externalDictionaryPath}' for scope '{_scopeKey}' can't be loaded: {exception.Message}", exception);
+            }
+        }
+
         private void ReadDictionary()
         {
             Guard.AssertIsUiThread();
@@ -61,9 +74,12 @@
             {
                 LocalizationPropertiesManager.CustomSkinsSwitch.DoAndDisableCustomSkinIfException(() =>
                 {
-                    using var xmlReader = XmlReader.Create(_externalDictionaryPath);
-                    if (XamlReader.Load(xmlReader) is not ResourceDictionary resourceDictionary)
-                        throw new InvalidOperationException($"External resource file '{_externalDictionaryPath}' doesn't contain resource dictionary");
+                    var rootObject = LoadRootObject();
+                    if (rootObject is not ResourceDictionary resourceDictionary)
+                    {
+                        var rootTypeName = rootObject?.GetType().FullName ?? "null";
+                        throw new InvalidOperationException($"External resource file '{_externalDictionaryPath}' for scope '{_scopeKey}' doesn't contain resource dictionary, its root object is '{rootTypeName}'");
+                    }
                     
                     Tracer.TraceInformation($"External resource dictionary loaded successfully: Scope - '{_scopeKey}', ResourceCount - {resourceDictionary.Count}");
                     _externalResourceDictionary = resourceDictionary;
